A describe reply can lose the object it already delivered: if a later object packet says it carries something but turns out to be empty, the request reports that nothing was found. The opposite also happens. If the same request is read again and no object arrives, it still hands back the previous answer. The result should always be the last object actually described in the latest reply, and null only when there was none.

Read stores whatever ReadObject returns straight into result. The comment on the field says a marker of 0 gives no object, so in that case ReadObject returns null and the assignment overwrites the field with it. A packet whose count is zero or less takes the continue branch instead and leaves result alone. Both packets mean the same thing, that nothing is described here, yet one preserves an earlier object and the other erases it. The second gap is that Read never clears the field when it starts, so a repeated Read begins with the previous answer still in place.

This matters because callers use null as a signal. They call Read, test GetResult for null, and otherwise take the ColumnInfo2 it returns. A wrongly erased object therefore looks like a name the server could not describe, and a stale one looks like a fresh, valid description. Callers also create a new request for a second attempt, so the stale case probably does not affect them today, but nothing in Read itself prevents it.

Take a reply with two object packets, the first with count 1 and marker 1, the second with count 1 and marker 0. Under the present lines the first packet sets result to its object and the second sets it back to null. Under the new lines the second packet yields null in a local, the assignment is skipped, and GetResult returns the first object. Now take a request that has already read one object and is read again with a single packet of count 0. Today the continue branch runs and the old object survives; with the reset at the top of Read, GetResult returns null.

I clear the field in Read rather than in Write because Read is what fills it, and the rule that a result belongs to one reply is then complete in one method. It also means that if a later Read throws before any object is parsed, the previous description does not linger. For the empty object I test the returned value after the call instead of peeking at the marker, since ReadObject has to consume that marker anyway and the stream position must not change. Every read happens in the same order as before, and two real objects in one reply still leave the later one in place. I prefer an explicit null check to a coalescing assignment because it reads more plainly beside the count check.

The comments on the field and on GetResult have to follow, since the first speaks only of the field staying null and the second suggests that one parsed packet settles the matter for good. A test should pin down three things: an object followed by a marker of 0 keeps the object, two described objects keep the second, and a second Read without any object ends in null. A reply holding only a marker of 0 should still give null, as it does now.

@@ -17,8 +17,9 @@
 		private string objectName;
 		private byte objectType;
 		/// <summary>
-		/// The last object parsed by Read. It stays null when no object packet arrives or when the
-		/// packet's marker is 0.
+		/// The last object described in the reply that Read handled most recently. It is null when
+		/// that reply brings no object packet or only packets whose marker is 0. A packet with
+		/// marker 0 does not discard an object that came earlier in the same reply.
 		/// </summary>
 		private ColumnInfo2 result;
 
@@ -54,6 +55,10 @@
 
 		public override void Read()
 		{
+			// The result belongs to one reply only. Without this reset, a second Read that gets no
+			// object would still hand out the object of the previous reply.
+			result = null;
+
 			// Packet code 4 ends the reply through ServerResponse and code 8 carries an object
 			// description. Any other code raises unknown error 1.
 			while (true)
@@ -67,13 +72,18 @@
 				if (code == 8)
 				{
 					InputReader.ReadByte();
-					// A count of zero or less means the packet holds no object. A later object
-					// packet replaces any earlier result.
+					// A count of zero or less means the packet holds no object.
 					if (InputReader.ReadInt16() <= 0)
 					{
 						continue;
 					}
-					result = this.ReadObject();
+					// A positive count can still be followed by marker 0, which also means no
+					// object. Only a described object replaces an earlier result.
+					ColumnInfo2 described = this.ReadObject();
+					if (described != null)
+					{
+						result = described;
+					}
 					continue;
 				}
 				OracleHelper.ThrowUnknownError(1);
@@ -814,7 +824,8 @@
 		}
 
 		/// <summary>
-		/// Null until Read has parsed an object packet.
+		/// The last object described in the latest reply. Null before the first Read and after a
+		/// Read whose reply described no object.
 		/// </summary>
 		public ColumnInfo2 GetResult()
 		{
